The scene builder fills dozens of references on the managers, the fighters, the bars, the particles, the banner and the tooltip by hand. Nothing checks that it filled them all. If one of those components gains a new public reference and nobody wires it here, the build still succeeds, and the gap only shows later as a null reference in play. I want the built scene to be able to report every public reference it left empty on the components it fills, naming the component, the field and, for arrays, the slot. A test can then assert the report is empty.

The builder's whole job is to put references into fields. Make creates the root and keeps it inactive, adds the managers, cross-links them, and builds the parts. Almost every line assigns an Image, a Text, a RectTransform, a Button or a Sprite to a public field of some component.

Two things already guard this from the outside. The comments in Btn say CreateDelegate throws on a misspelt method name, so a bad binding fails while the scene is built rather than on a click. The reflective fills for clips and particle sprites mean a new AudioClip or Sprite field is filled without touching this code. Plain references get no such protection. If CombatManager gains a Text field, or FighterVisual a new Image part, the build still returns a scene and nothing points at the gap. The first sign is probably a NullReferenceException deep inside a fight. That is the weakness I want to close. It belongs to this file, because only the builder knows which components it is responsible for filling.

I don't want the build itself to throw on an empty field. Some of these components probably keep public references that are meant to be set at run time, or that their own Awake fills once the root is activated. Throwing from Build would turn every such field into a broken scene, and every existing caller would fail. A report is safer. A public method returns the empty references as strings, and a test decides what must be empty. Build, Make and everything the callers use keep their behaviour. The only new public thing is that method.

To make the report possible, the scene has to remember which components it fills. Walking the whole hierarchy and checking every component would also flag the TooltipTrigger and ButtonFX components, and the InputField. The builder adds those but never fills them, so reporting them would be noise. So I keep a private list of components and add to it exactly where the builder takes ownership of a component's fields. That happens in Manager<T>, which covers the eight managers including the AudioManager and CrowdBounce. It also happens in the Fighter helper for both the Fighter and its FighterVisual, in Bar for each BarView, in MakeWorld for the UIParticles after its sprite loop, and in MakeBanner and MakeTooltip for the Banner and the Tooltip. Recording at these points keeps the list in build order, so the report reads in the same order as the scene is put together.

The check itself uses reflection, as FillClips and the particle loop already do. For each recorded component it takes the public instance fields. A field whose type derives from UnityEngine.Object is reported when its value compares equal to null. I cast to UnityEngine.Object before comparing so the engine's own equality applies, the same engine notion of "none" that Btn relies on when it tests its target. A field whose type is an array of such objects is reported as a whole if the array itself is null. Otherwise each null slot is reported with its index. That matters here because the builder fills several five-slot arrays, such as actionButtons, actionLabels, weaponSprites, the shop's weaponButtons and weaponLabels, as well as the four-slot helm sprite variants. A skipped index in one of those loops would otherwise go unseen. Fields of other types, such as numbers, strings and enums, are not references the builder owes anything, so they are ignored. I have to write UnityEngine.Object in full, because the file also imports System, and a bare Object would be ambiguous.

Fields marked as not serialized are skipped. The class comment describes the builder as producing what the engine's scene file would hold. A field the engine does not serialize would not be in that file either, so it is not the builder's to fill. FieldInfo.IsNotSerialized gives that directly, and System.Reflection is already imported.

Each entry is written as the component's type name, a dot and the field, then " on " and the object's name. The type name alone is ambiguous for the two fighters and the five bars. FighterVisual.shadow would not say which fighter. The object names tell them apart: Player or Enemy for the fighters, playerHealth or hypeBar for the bars. For managers the object name repeats the type name, because Manager<T> names the object after the type. That is redundant but harmless, and it keeps one format for all entries.

Here is a concrete case. Suppose CombatManager gains a public Text comboText and MakeHud is not updated. Today Build returns normally and nothing mentions the field. With the new method, the list comes back with the single entry "CombatManager.comboText on CombatManager". Another case: suppose the weapon loop in MakeHud ran to 4 instead of 5. Today combat.weaponButtons would still be a five-slot array with its last slot null, and nothing would notice. Under the new code that gives "CombatManager.weaponButtons[4] on CombatManager", and likewise slot 4 of weaponButtonIcons, weaponTips and weaponSprites. Each of those arrays is allocated with new ...[5] before the loop, so the array is not null and only the last slot is empty.

When the report is taken matters. Before the root is activated, no Awake has run, so the list shows exactly what the build left. After activation, the components' own start-up code may fill more fields, and the list can only shrink. I say this in the method's comment so a test calls it right after Build, before SetActive(true). A test that goes through the session will already have activated the root. The rule still holds there: anything reported after activation was left empty by both the builder and the component.

Inherited public fields are included, because GetFields with Public and Instance returns them. That is what I want for a component that derives from a shared base with its own wired references. It could also pick up a public field on an engine base type. Such a field is presumably always set, so it would not show up as empty. I would rather keep the check simple than filter by declaring type.

Whether every public reference on these components is really the builder's duty still has to be checked. Some manager probably holds a reference it assigns itself during play, and the first run of the report will show it. That is a decision for the test: either the builder starts filling it, or the field is marked not serialized. I don't want to hard-code an exception list into the builder.

An empty array is reported as nothing, because it has no null slots. That is fine, since none of the arrays the builder makes has length zero. A null array and an array with null slots are reported differently, so the message says whether the whole field or one slot was missed.

The test I would write builds a scene with GameScene.Build, calls the new method before activating the root, and asserts that the list is empty, printing the list as the failure message. That pins the builder to the components' current fields. It fails with a readable name the moment a component gains a reference the builder does not fill. A second, narrower test could null out one slot, for example combat.actionLabels[2], and assert that the report contains "CombatManager.actionLabels[2] on CombatManager". That pins the format and the slot handling.

@@ -52,6 +52,12 @@
     /// Every slider made by Slide; each is named "SettingsPanel." plus its method.
     /// </summary>
     public readonly List<Slider> sliders = new List<Slider>();
+    /// <summary>
+    /// Every component whose fields the build fills, in creation order: the managers, both
+    /// fighters and their visuals, the bars, the particles, the banner and the tooltip. Unwired
+    /// reads them; components that are only added and never filled are left out.
+    /// </summary>
+    readonly List<Component> filled = new List<Component>();
 
     /// <summary>
     /// One placeholder font shared by every Label and by the fighters' popups; it has to exist
@@ -67,6 +73,44 @@
         var scene = new GameScene();
         scene.Make();
         return scene;
+    }
+
+    /// <summary>
+    /// Lists every public serialized reference the build left empty on the components it fills,
+    /// as "Type.field on object", with "[i]" added for an empty slot of an array. Fields of other
+    /// types are ignored. Call it before the root is activated to see only what the build itself
+    /// set; an empty list means every such reference points somewhere.
+    /// </summary>
+    public List<string> Unwired()
+    {
+        var missing = new List<string>();
+        foreach (var c in filled)
+        {
+            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A field the engine does not serialize would not be in a scene file either, so it
+                // is not the builder's to fill.
+                if (f.IsNotSerialized) continue;
+                string where = c.GetType().Name + "." + f.Name;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                {
+                    // Compared as an engine object, so a destroyed reference also counts as none.
+                    if ((UnityEngine.Object)f.GetValue(c) == null) missing.Add(where + " on " + c.name);
+                }
+                else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                {
+                    var array = (Array)f.GetValue(c);
+                    if (array == null)
+                    {
+                        missing.Add(where + " on " + c.name);
+                        continue;
+                    }
+                    for (int i = 0; i < array.Length; i++)
+                        if ((UnityEngine.Object)array.GetValue(i) == null) missing.Add(where + "[" + i + "] on " + c.name);
+                }
+            }
+        }
+        return missing;
     }
 
     void Make()
@@ -161,6 +205,7 @@
         // left alone.
         foreach (var f in typeof(UIParticles).GetFields())
             if (f.FieldType == typeof(Sprite)) f.SetValue(particles, Blank(f.Name, 16, 16));
+        filled.Add(particles);
         // A full-screen image over the world but outside panels; it starts clear and takes no
         // raycasts, so clicks pass through it.
         juice.flash = Art("Flash", canvas, 0f, 0f, 1920f, 1080f);
@@ -208,6 +253,8 @@
         v.popupFont = font;
         v.arrowSprite = Blank("arrow", 90, 12);
         v.slashSprite = Blank("slash", 160, 160);
+        filled.Add(fighter);
+        filled.Add(v);
         return fighter;
     }
 
@@ -429,6 +476,7 @@
         banner.title = Label("bannerTitle", banner.body, 0f, 30f);
         banner.subtitle = Label("bannerSubtitle", banner.body, 0f, -40f);
         combat.banner = banner;
+        filled.Add(banner);
     }
 
     void MakeTooltip()
@@ -439,6 +487,7 @@
         // The tooltip text is a child of the box, so moving the box carries the text with it.
         tooltip.box = Art("box", panel.transform, 0f, 0f, 380f, 110f).rectTransform;
         tooltip.text = Label("tooltipText", tooltip.box, 0f, 0f);
+        filled.Add(tooltip);
     }
 
     // ---------------------------------------------------------------- helpers
@@ -449,7 +498,10 @@
         // the component's type name becomes the object name.
         var go = new GameObject(typeof(T).Name);
         go.transform.SetParent(root.transform, false);
-        return go.AddComponent<T>();
+        var c = go.AddComponent<T>();
+        // Every manager is one of the components the build fills, so Unwired checks it.
+        filled.Add(c);
+        return c;
     }
 
     static RectTransform Node(string name, Transform parent, float x, float y, float w, float h)
@@ -535,6 +587,7 @@
         bar.fill = Art("fill", node, 0f, 0f, 400f, 30f);
         bar.label = Label("label", node, 0f, 0f);
         bar.shakeTarget = node;
+        filled.Add(bar);
         return bar;
     }
 
